Image quality settings use bit flags for filters and for document types, but neither group offers a combined value. Callers who want every filter or every document type must list each flag themselves and can miss one. Provide a ready-made "everything" value for both groups.

Apart from IQA_FILTER_OFF, which is 0, the IQA_FILTER_ and IQA_DOCTYPE_ constants are single-bit ints meant to be combined: IQA_FILTER_AMOUNT is 0x00000004 and IQA_FILTER_DOCTYPE is 0x00000008, while the document type group ends with IQA_DOCTYPE_FORM at 0x00004000 and IQA_DOCTYPE_IRD at 0x00008000. Neither group has a name for all of its bits together. Anyone who wants every document type, or wants to check that a value holds no stray bits, has to write the whole combination by hand. If a flag is left out, the code still compiles and that type is silently skipped.

I add one constant at the end of each group, IQA_FILTER_ALL and IQA_DOCTYPE_ALL, each built by OR-ing the named flags. A literal such as 0x0000FFFF would be shorter, but it hides which flags it covers and is easy to forget when one is added. With the names listed right below the flags, an omission is easier to spot. Both stay const int like their neighbours, and since the highest bit involved is 0x00008000 there is no sign problem.

Today, a caller who selects the last two document types by hand gets 0x0000C000, and has to keep extending that expression to reach the rest. With the new constant, IQA_DOCTYPE_ALL & IQA_DOCTYPE_IRD gives 0x00008000 directly, and the same holds for each other listed type. For filters, IQA_FILTER_ALL & IQA_FILTER_AMOUNT gives 0x00000004, while a stray 0x00000010 masked with IQA_FILTER_ALL gives 0.

I include IQA_DOCTYPE_INTERNAL_RESERVED because the value should mean every defined bit; leaving it out would make a validity check reject a defined flag. No existing constant changes value, so current callers are unaffected. A test should pin IQA_FILTER_ALL to 0x0000000F and IQA_DOCTYPE_ALL to 0x0000FFFF, which would expose a missing name. Whether the recognition engine accepts all bits at once still has to be checked before anyone passes the full masks to it.

@@ -1193,6 +1193,10 @@
 		public const int IQA_FILTER_METRIC				=	0x00000002;
 		public const int IQA_FILTER_AMOUNT				=	0x00000004;
 		public const int IQA_FILTER_DOCTYPE				=	0x00000008;
+		public const int IQA_FILTER_ALL					=	IQA_FILTER_IQ_SCORE |
+			IQA_FILTER_METRIC |
+			IQA_FILTER_AMOUNT |
+			IQA_FILTER_DOCTYPE;
 
 		// For IQA
 		public const int IQA_DOCTYPE_CHEK				=	0x00000001;
@@ -1211,6 +1215,22 @@
 		public const int IQA_DOCTYPE_INTERNAL_RESERVED	=	0x00002000;
 		public const int IQA_DOCTYPE_FORM				=	0x00004000;
 		public const int IQA_DOCTYPE_IRD					=	0x00008000;
+		public const int IQA_DOCTYPE_ALL					=	IQA_DOCTYPE_CHEK |
+			IQA_DOCTYPE_STUB |
+			IQA_DOCTYPE_PERS |
+			IQA_DOCTYPE_BUSN |
+			IQA_DOCTYPE_CASHIN |
+			IQA_DOCTYPE_CASHOUT |
+			IQA_DOCTYPE_DEPOSIT |
+			IQA_DOCTYPE_NUMERIC |
+			IQA_DOCTYPE_MICR |
+			IQA_DOCTYPE_MISC |
+			IQA_DOCTYPE_MONEY_ORDER |
+			IQA_DOCTYPE_TRAVELER_CHECK |
+			IQA_DOCTYPE_ATM_ENDORSEMENT_STRING |
+			IQA_DOCTYPE_INTERNAL_RESERVED |
+			IQA_DOCTYPE_FORM |
+			IQA_DOCTYPE_IRD;
 
 		/// <summary>
 		/// Maximal sizes for all Payer fields
